The supervisor login dialog has no window frame, so it cannot be moved. Once it opens in the middle of the screen, it can cover whatever the user needs to read, such as a note with the credentials or the window that asked for them, and there is no way to push it aside. The dialog should be movable by dragging its background or its title and message text. It must stay fully inside the visible working area of the screen. Pressing Esc during a drag should put it back where the drag started rather than cancel the login.

The header comment describes the form as a borderless modal prompt, and the constructor centres it on screen. Without a frame there is no caption bar, so Windows gives the user nothing to grab. Today a press-and-drag on the title label, the message label or the form background does nothing, and the dialog stays where `CenterScreen` put it until it closes. For a dialog whose whole job is to ask for credentials, that is a real problem. The user often needs to see what sits underneath it.

The fix belongs in this form because the missing frame is the form's own design choice. I want a small set of drag surfaces: the form itself, `LabelTitle` and `LabelMessage`. A left-button press on any of them starts a drag, moving the mouse moves the dialog, and releasing the button ends it. The text boxes, buttons and group box keep their normal mouse behaviour, so selecting text or clicking OK never moves the window. One helper hooks the same four events on each surface, and the constructor calls it for the three surfaces right after `ApplyLocalization(this)`. Wiring it there keeps the designer file untouched and puts the list of surfaces in one readable place.

One alternative is the familiar trick of releasing capture and sending a non-client hit message so the system moves the window as if the caption were grabbed. That needs platform interop declarations and a new import, and it ties a WinForms dialog to raw Win32 messages. Tracking the move in managed code needs only `Cursor.Position`, `Location` and `Screen`. Those are already available through the `System.Drawing` and `System.Windows.Forms` imports, and they behave the same wherever WinForms runs. I also keep full control over clamping and cancelling, which the system move would handle its own way.

For the arithmetic, I record the cursor position in screen coordinates and the form's `Location` at the moment of the press. On each move, the new location is the start location plus the cursor delta. Screen coordinates matter here. The event's own coordinates are relative to the surface, and the surface moves with the form, so using them would make the window jitter. Measuring both ends of the delta in screen space avoids that feedback.

Here is an example. The form sits at (100, 100) and the user presses on the title with the cursor at (150, 110). When the cursor reaches (400, 300), the target is (100 + 250, 100 + 190) = (350, 290), and the dialog moves there. Under the present lines the same gesture leaves the form at (100, 100).

The dialog must not be dragged out of reach. Because it has no frame, a dialog pushed mostly off screen would be hard to recover. Each target location is clamped to the working area of the screen under the cursor. The X position is limited to between `area.Left` and `area.Right - Width`, and Y likewise with `Top`, `Bottom` and `Height`. Continuing the example with a 1920×1040 working area at the origin and a 400×250 dialog, a cursor at (2000, 1100) gives a raw target of (1950, 1090), which clamps to (1520, 790). The bottom-right corner then touches the edge of the working area and no further.

Picking the screen under the cursor, rather than the one the form started on, lets the user carry the dialog to a second monitor. As the cursor crosses over, the clamp switches to that monitor's area. If the dialog is ever wider or taller than the working area, `Math.Min` yields a bound below `area.Left` or `area.Top` and `Math.Max` then pins the dialog to the left or top edge. That keeps its top-left corner, where the title sits, on screen.

Ending a drag needs more care than just handling MouseUp. WinForms gives the pressed control the mouse capture, which is why moves keep arriving after the cursor leaves a small label. Capture can also be taken away without any release, for example when another window is activated, and then MouseUp never comes. I therefore also listen to `MouseCaptureChanged` and end the drag when the surface that started it loses capture. A single `EndDrag` routine clears the flag, restores the surface's previous cursor and releases capture. It is idempotent: releasing capture itself raises the capture event, and the re-entrant call returns at once because the flag is already false.

During a drag the surface shows `Cursors.SizeAll` as feedback. I store the cursor it had before and put that cursor back in `EndDrag`, so the designer's cursor settings are not overwritten permanently.

Keyboard interaction is the subtle part. The constructor makes Esc the `CancelButton`, and its comment says so. If the user presses Esc while dragging, the expected result is "abort the move", not "abort the login". I override `ProcessCmdKey`, which runs before the form's dialog-key handling that fires the cancel button. When a drag is active and the key is `Keys.Escape`, it restores the location saved at the press, ends the drag and reports the key as handled. In every other case it defers to the base class, so Enter, Tab and Esc outside a drag behave exactly as before. That changes what the constructor's comment promises about Esc, so I amend that comment to mention the exception.

A drag can also be cut short by the dialog closing, for instance when Enter triggers OK while the button is still held and the checks pass. The closing handler calls `EndDrag` first, so capture and cursor are not left on a disposed control. Its existing `Validate` check and `DialogResult.Cancel` assignment follow unchanged.

I leave the OK, Cancel and X handlers, the validation messages and localization alone. Dragging never touches `DialogResult`, so a moved dialog returns exactly what it returns today. The border painting uses `ClientRectangle`, which does not change when the form moves, so the one-pixel frame needs no attention. I also update the header comment so the description of the borderless prompt mentions that it can be moved and stays on screen.

Several edge cases deserve a check. A right-button press must not start a drag, so the MouseDown handler returns early for any button other than left. A move while not dragging does nothing, which keeps hover over the labels harmless. The capture handler checks that the sender is the current drag surface, so a capture change on another surface cannot end an unrelated drag. Clicking the title without moving yields a zero delta and leaves the location unchanged apart from clamping. Since `CenterScreen` places the dialog inside the working area to begin with, clamping should be a no-op there.

A test should pin down three things. First, the clamp arithmetic, for a target inside the area, past each edge, and for a dialog larger than the area. Second, that Esc during a drag restores the start location and leaves `DialogResult` at None with the form still open, while Esc with no drag still reaches Cancel. Third, that losing capture mid-drag clears the drag state and restores the surface's cursor, so a later mouse move does not move the window.

@@ -4,7 +4,9 @@
  * RebrandManager.Design, applies theme colors when the Theme setting is on, and then translates
  * the text of every child control. OK checks for empty fields and then asks MonoController to
  * check the pair. Each failure shows a translated warning and resets DialogResult to None so the
- * form stays open. Cancel, the X button and closing the form end the dialog.
+ * form stays open. Cancel, the X button and closing the form end the dialog. Because there is no
+ * window frame, the form background and the title and message labels act as a handle for moving
+ * the dialog, which is kept inside the working area of the screen under the cursor.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,25 @@
         /// </summary>
         private ITranslator translator = new Translator(RebrandManager.Paths.LanguageFilesDir);
 
+        /// <summary>
+        /// True from a left-button press on a drag surface until the button is released, the
+        /// surface loses the mouse capture, Esc is pressed or the dialog closes.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// Cursor position in screen coordinates and form location when the current drag began.
+        /// </summary>
+        private Point dragCursorStart;
+        private Point dragFormStart;
+
+        /// <summary>
+        /// The control that received the press, and the cursor it showed before the drag, so both
+        /// can be restored when the drag ends.
+        /// </summary>
+        private Control dragSurface;
+        private Cursor dragSurfaceCursor;
+
         public DialogAuthentication()
         {
             InitializeComponent();
@@ -34,7 +55,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
 
             // Enter now clicks OK and Esc clicks Cancel, so keyboard use goes through the same
-            // handlers as the mouse.
+            // handlers as the mouse. While the dialog is being dragged, Esc instead puts it back
+            // where the drag began (see ProcessCmdKey).
             this.AcceptButton = ButtonOK;
             this.CancelButton = ButtonCancel;
             this.ButtonOK.Select();
@@ -74,6 +96,12 @@
             // Runs last so it translates the final designer texts; it walks children only, so the
             // form's own Text is left as the designer set it.
             ApplyLocalization(this);
+
+            // Without a window frame there is no caption bar to grab, so the form background and
+            // the title and message labels serve as the handle for moving the dialog.
+            AttachDragHandlers(this);
+            AttachDragHandlers(LabelTitle);
+            AttachDragHandlers(LabelMessage);
         }
 
         /// <summary>
@@ -121,8 +149,28 @@
         /// </summary>
         private void DialogSupervisor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A drag still in progress, for example when Enter confirms mid-drag, ends here so the
+            // capture and cursor are not left behind.
+            EndDrag();
+
             if (!Validate())
                 DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Esc during a drag puts the dialog back where the drag began instead of reaching the
+        /// Cancel button; outside a drag every key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dragging && keyData == Keys.Escape)
+            {
+                Location = dragFormStart;
+                EndDrag();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -136,6 +184,82 @@
                                     RebrandManager.Design.LightBorderColor, 1, ButtonBorderStyle.Solid,
                                     RebrandManager.Design.LightBorderColor, 1, ButtonBorderStyle.Solid,
                                     RebrandManager.Design.LightBorderColor, 1, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// A left-button press on a drag surface starts moving the dialog. The surface holds the
+        /// mouse capture after the press, so later moves reach it even when the cursor leaves it.
+        /// </summary>
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            dragging = true;
+            dragCursorStart = Cursor.Position;
+            dragFormStart = Location;
+            dragSurface = (Control)sender;
+            dragSurfaceCursor = dragSurface.Cursor;
+            dragSurface.Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Moves the dialog by the cursor's travel since the press, measured in screen coordinates
+        /// so the moving surface does not feed back into the delta.
+        /// </summary>
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+
+            Point cursor = Cursor.Position;
+            Point target = new Point(dragFormStart.X + cursor.X - dragCursorStart.X,
+                                     dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+            Location = KeepOnScreen(target);
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Capture can be taken away without a button release, for example when another window is
+        /// activated, so losing it also ends the drag.
+        /// </summary>
+        private void DragSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (sender == dragSurface)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Clears the drag state, restores the surface's own cursor and releases the capture. Safe to
+        /// call when no drag is active, including from the capture event it raises itself.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!dragging)
+                return;
+
+            dragging = false;
+            dragSurface.Cursor = dragSurfaceCursor;
+            dragSurface.Capture = false;
+            dragSurface = null;
+        }
+
+        /// <summary>
+        /// Clamps a proposed location so the whole dialog lies in the working area of the screen
+        /// under the cursor. A dialog wider or taller than that area is pinned to its left or top
+        /// edge, which keeps its top-left corner reachable.
+        /// </summary>
+        private Point KeepOnScreen(Point target)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         private void ButtonExit_Click(object sender, EventArgs e)
@@ -174,5 +298,16 @@
                 control.Text = translator.Translate(control.Text);
             }
         }
+
+        /// <summary>
+        /// Lets a left-button press on the given control move the dialog.
+        /// </summary>
+        private void AttachDragHandlers(Control surface)
+        {
+            surface.MouseDown += DragSurface_MouseDown;
+            surface.MouseMove += DragSurface_MouseMove;
+            surface.MouseUp += DragSurface_MouseUp;
+            surface.MouseCaptureChanged += DragSurface_MouseCaptureChanged;
+        }
     }
 }
